The kill bar and the boss call can disagree with the actual kill count. Today the bar keeps its own running fraction: each kill adds a small float step, and the boss comes only when that sum reaches 1. Rounding can leave the sum just short of 1 on the last kill. A revived or switched scene also overwrites the bar from a count captured a second earlier. Either way the boss can need an extra kill, or the bar can show the wrong point. The bar should always match kills against the scene's target, and the boss should arrive exactly on the last required kill.

The kill bar is driven by two numbers that are kept separately. killsLastScene is an integer. The KilledLastGame setter raises it by one per kill and clamps it at killToBoss, and SaveMe persists it. reachValue is a float that the same setter grows by unitBar, which is 1 / killToBoss, on every kill. UpdateEnemyBar tweens the bar toward reachValue and, when reachValue >= 1, zeroes reachValue and then calls CallBoss(false). So the decision to bring the boss rests on the float, while everything saved and restored rests on the integer.

The first weakness is plain float accumulation. With killToBoss 30, unitBar is 1/30 in single precision, and thirty additions of it are not guaranteed to land on or above 1. Depending on rounding, the sum may sit a hair below 1 after the thirtieth kill. If that happens, the setter has already clamped killsLastScene at 30, but reachValue >= 1 is false and no boss is called. The next kill does nothing to the clamped count and pushes reachValue to about 1.03, and only then does the boss come. The same goes for 40 and 50 in the other scenes. I do not want the boss trigger to depend on how floats happen to round.

The second weakness is in UpdateEnemyBarOnReborn. SetStartScene passes it killToBoss and killsLastScene by value. The coroutine waits one second and then overwrites reachValue with the ratio of those captured numbers. Any kill in that second has already bumped killsLastScene and added a unitBar to reachValue, and the overwrite throws that away.

Here is an example. A revived run restores killsLastScene 15 against killToBoss 30. Suppose one kill lands in the first second. killsLastScene becomes 16 and reachValue becomes about 0.033. At the one-second mark reachValue is set to 15/30 = 0.5. From there the bar needs fifteen more steps to reach 1. killsLastScene clamps at 30 after fourteen of them, so the boss arrives on the 31st kill of the scene and the bar lags the count throughout. This window is probably rare on a fresh load, since generation only starts after TimeCounter's delay, but nothing in these lines rules it out on a scene switch.

The fix is to make killsLastScene the single source of truth and derive the bar from it every time. I add one small private function that returns killsLastScene divided by killToBoss, clamped to 0..1. The setter stores that into reachValue after clamping the count, instead of adding a step. UpdateEnemyBar still tweens toward reachValue, but decides to call the boss with killsLastScene >= killToBoss, the same integer test SetStartScene already uses for a restored run. UpdateEnemyBarOnReborn drops its parameters and reads the fields after its one-second wait, so it always shows the count as it stands when it fires.

With that, the same example gives a different result. The reborn coroutine reads 16 and sets the bar to 16/30, about 0.533. The boss is called on the kill that takes killsLastScene to 30, which is exactly killToBoss. On a fresh scene 0 run the thirtieth kill gives reachValue exactly 30/30 = 1.0 and a boss call, whatever the float rounding of 1/30 would have been.

The code itself suggests two alternatives, and I rejected both. One is to keep the accumulator and compare reachValue against something like 0.999. That still leaves two counters that can drift, and it does nothing for the overwrite on reborn. The other is to round reachValue after each addition. That is the same patch in a different place. Deriving from the integer removes the drift entirely, and the clamp means the bar can never be asked to exceed 1 even if killsLastScene was restored above a smaller killToBoss.

The unitBar field only existed to hold the step, so it goes away with the accumulation. It is private, so nothing outside depends on it.

reachValue stays public with the same meaning, a fraction of the bar from 0 to 1. One visible difference: it is no longer zeroed when the boss is called. Once hasBoss is set the setter stops touching it, so it simply stays at 1 while the boss is up. Within this class the only reads of reachValue are the bar tweens in UpdateEnemyBar and the reborn coroutine. Both now recompute it before use, so the old reset has no job left. Once CallBoss runs, the bar itself is repurposed for the boss's health, starting from fillAmount 0, and that path does not read reachValue at all.

killToBoss needs a guard, because the helper divides by it. The field is set by SetStartScene for scenes 0 to 2 and is otherwise whatever the inspector holds. The old setter would have produced infinity if it were zero. The helper returns 0 when killToBoss is 0 or less, so the bar shows empty instead of an infinite or undefined fill. I read it into a local int first, so the comparison and the division work on a plain int rather than relying on implicit operator resolution on the obscured type. The doc comment on killToBoss currently calls it the divisor for unitBar and says it must be non-zero. That becomes false, so I rewrite it to describe it as the divisor of the bar's progress and to state what 0 does.

There is one more edge in the reborn coroutine. If killsLastScene reaches killToBoss during its one-second wait, UpdateEnemyBar will already have started CallBoss, and hasBoss will be true. Tweening the bar at that point would only fight the boss sequence, which later resets the fill to 0 and shows the boss avatar. So the coroutine returns without touching the bar when hasBoss is set.

SetStartScene has two call sites for the reborn coroutine, one in the story branch and one in the endless branch. Both pass the same two fields, so both become parameterless calls. Nothing else in SetStartScene changes. It still calls CallBoss(true) when the restored count is already at or above killToBoss.

Several things stay as they are. SaveMe still stores killsLastScene, the boss trigger for a restored run is unchanged, and the public signature and behaviour of UpdateEnemyBar, KilledLastGame, ModifyBossBar and CallBoss are unchanged for outside callers. PopUp reads KilledLastGame only through the getter, which does not move.

A test should pin down three things. First, for killToBoss 30, 40 and 50, starting from zero, the boss is requested on exactly the killToBoss-th kill and not one later. Second, after a restore with 15 of 30 and one kill inside the first second, the bar settles at 16/30 and the boss comes on the thirtieth counted kill. Third, a killToBoss of 0 leaves reachValue at 0 rather than infinity.

@@ -192,8 +192,8 @@
 	public bool genarateAble;
 
 	/// <summary>
-	/// Kills needed to fill the bar; also the divisor for unitBar, so it must be non-zero before
-	/// the first kill is counted.
+	/// Kills needed to fill the bar and call the boss; the bar's progress is killsLastScene divided
+	/// by this, and a value of 0 or less shows an empty bar.
 	/// </summary>
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt killToBoss;
 		
@@ -201,12 +201,11 @@
 	CodeStage.AntiCheat.ObscuredTypes.ObscuredInt coinLastGame;
 
 	CodeStage.AntiCheat.ObscuredTypes.ObscuredInt totalKilled;
-	float unitBar;
 	CodeStage.AntiCheat.ObscuredTypes.ObscuredInt killedLastGame;
 
 	/// <summary>
-	/// Fraction of the kill bar earned so far, from 0 to 1; UpdateEnemyBar resets it to 0 when it
-	/// reaches 1.
+	/// Fraction of the kill bar earned so far, from 0 to 1; it is always worked out again from
+	/// killsLastScene and killToBoss, so it cannot drift away from the kill count.
 	/// </summary>
 	[HideInInspector]
 	public float reachValue;
@@ -353,8 +352,8 @@
 	public int KilledLastGame
 	{
 		get{ return this.killedLastGame;}
-		// Each kill adds one unitBar to reachValue, so with killToBoss 30 every kill adds about
-		// 0.033 and the 30th brings the bar to about 1.
+		// Each kill raises killsLastScene by one and the bar is recomputed from it, so with
+		// killToBoss 30 the 30th kill gives exactly 1.
 		set
 		{
 			this.killedLastGame = value;
@@ -365,8 +364,7 @@
 				{
 					killsLastScene = killToBoss;
 				}
-				unitBar = 1 / (float)killToBoss;
-				reachValue +=  unitBar; 
+				reachValue = KillBarProgress ();
 				UpdateEnemyBar(); // Mỗi khi giết đc 1 con quái là thanh lại dài thêm 1 đoạn.
 			}
 		}
@@ -375,8 +373,8 @@
 
 	/// <summary>
 	/// When the bar is not yet full it restarts the tween toward reachValue and calls the boss once
-	/// reachValue hits 1; when the bar is already full and no boss exists it calls the boss
-	/// directly.
+	/// killsLastScene reaches killToBoss; when the bar is already full and no boss exists it calls
+	/// the boss directly.
 	/// </summary>
 	public void UpdateEnemyBar()
 	{
@@ -388,8 +386,7 @@
 			}
 			coroutineBossBar = ModifyBossBar (reachValue);
 			StartCoroutine (coroutineBossBar);
-			if (reachValue >= 1) {
-				reachValue = 0;
+			if (killsLastScene >= killToBoss) {
 				StartCoroutine (CallBoss (false));
 			}
 		
@@ -401,12 +398,28 @@
 	}
 
 	// Update cai thanh mau cua enemy khi Reborn
-	IEnumerator UpdateEnemyBarOnReborn(int killToBoss, int killsLastScene)
+	// The count is read after the wait, so kills made during it are kept on the bar.
+	IEnumerator UpdateEnemyBarOnReborn()
 	{
 		yield return new WaitForSeconds (1);
-		reachValue = (float)killsLastScene/killToBoss;
+		if (hasBoss)
+		{
+			yield break;
+		}
+		reachValue = KillBarProgress ();
 		StartCoroutine (ModifyBossBar(reachValue));
 
+	}
+
+	// Fraction of the kill bar, taken from the kill count and clamped to 0..1
+	float KillBarProgress()
+	{
+		int needed = killToBoss;
+		if (needed <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01 ((float)killsLastScene / needed);
 	}
 
 	// Dem thoi gian choi game
@@ -521,7 +534,7 @@
 					// restored run has no kill bar showing.
 					StartCoroutine (CallBoss (true));//Request Boss
 				} else {
-					StartCoroutine (UpdateEnemyBarOnReborn (killToBoss, killsLastScene)); 
+					StartCoroutine (UpdateEnemyBarOnReborn ()); 
 				}
 			} 
 			else // neu da giet dc 3 con boss => hien thi tao vang, tat boss hien tai
@@ -538,7 +551,7 @@
 			} 
 			else 
 			{
-				StartCoroutine (UpdateEnemyBarOnReborn (killToBoss, killsLastScene)); 
+				StartCoroutine (UpdateEnemyBarOnReborn ()); 
 			}
 		
 		}
